Loading the filters for a publish task reads each user's filters one user at a time. With lazily mapped filters, a task that goes out to many users therefore costs at least one database round trip per user, and more for the filters themselves, so load time grows with the size of the audience. We want the number of queries to stay small however many users a task has. The merged filters and current-selection texts must come out the same, and callers that pass no session, or users that do not belong to it, must keep working.

The user loop takes each `User`, walks `user.Filters`, follows each link to its `Filter`, and keeps those that are enabled and belong to the given app. From that list it builds the selection text and the merged sequence. In memory this is cheap. The cost lies in touching `user.Filters` and then `Enabled` on each filter: if those associations are lazy, which is NHibernate's default and so probably the case here, every user triggers its own collection load, and filters not yet in the session can trigger further loads.

The method is already handed an `ISession`, but the lines that build the user filters make no use of it. That is the natural place to put it to work. Before the loop I want to ask the session for the users whose filters are still unloaded, with the links and filters joined in. NHibernate then fills the collections of the `User` objects it already tracks, so the loop finds them ready and its own filtering expression can stay exactly as it is. The query's result list can be ignored, because the effect I need is on the tracked objects.

One alternative is to query the filters directly, with the enabled and app conditions in the database, and group them by user. That would move less data, but it would put the selection rule in a second form and need a separate path for users the session does not track. Another is a batch size in the mapping, which would affect every other reader of that collection. Preloading here keeps the rule in one place and limits the effect to this load. Like a lazy load, it brings in filters of other apps and disabled ones, and the loop drops them as it does now.

Not every user can be preloaded. A user may be detached or tracked by a different session, and querying for it through this one would only create a second object and leave the first untouched. So I pick only users for which `session.Contains` holds and whose `Filters` are not initialised according to `NHibernateUtil.IsInitialized`. If the session is null or closed I skip the preload altogether. In all of these cases the loop reads the filters as it does today, and when everything is loaded already no query is sent.

The ids go into an `IN` condition, and databases limit how many parameters one statement may carry, so I split them into batches of 500. Take 1200 distinct tracked users with unloaded filters. The present loop causes 1200 collection loads, plus whatever the filters need. With the preload there are three queries, for 500, 500 and 200 users, and the loop itself should add none for these associations. A user listed twice contributes one id because of `Distinct`.

For a result example, take a user with an enabled filter for the given app, a disabled one for the same app, and an enabled one for another app. Both before and after, `userFilters` holds just the first, and the text and the sequence are built from it. A user with no filters still gets both entries from an empty list, since the loop still runs over `users` and not over the query result.

Two side effects deserve care. A query under automatic flushing may write pending changes to the database first, whereas a lazy collection load does not, so a caller with unsaved changes in the session could see them flushed earlier. Also, if the collection mapping has no ordering, the database may return its rows in another order through a join; that order was never guaranteed, but the mapping is still to be checked in case the selection text depends on it.

A test against a real session should count statements for more than 500 users and confirm that the count follows the batches, not the users. It should also compare the texts and sequences for the mixed-filter user above, and cover a null session, a detached user with loaded filters, and a user without any filters.

@@ -4,6 +4,7 @@
  * filters are used, and user filters are further limited to the given app.
  * LoadReportAndUserFilters fills the public dictionaries, which callers read afterwards. Entries
  * are set by key, so a repeated load overwrites matching ids and keeps the rest.
+ * The filters of users that the given session tracks are fetched in batches before they are read.
  */
 using Garvovex.JaldaRex.Common.Task;
 using Garvovex.JaldaRex.Repo.Model;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
+using NHibernate.Linq;
 
 namespace Garvovex.JaldaRex.Scheduler.Task
 {
@@ -36,6 +38,10 @@
         /// </summary>
         public Dictionary<Guid, string> CurrentSelectionsByUsers { get; private set; }
 
+        /// <summary>
+        /// Fills the dictionaries for the task, its scheduled reports and the users. The session is
+        /// used to fetch user filters in batches; users it does not track are read one by one.
+        /// </summary>
         public void LoadReportAndUserFilters(PublishReportTask task, List<User> users, List<PublishReportTaskReport> scheduledReports, Guid appId, ISession session)
         {
             Guid taskId = task.Id;
@@ -51,14 +57,45 @@
                 FilterByReport[reportId] = PrintingFilterUtils.MergeFilters(reportSelections, null);
             }
 
+            PreloadUserFilters(users, session);
+
             foreach (User user in users)
             {
                 Guid userId = user.Id;
-                // A user with no matching filters still gets both entries, built from an empty
-                // list.
+                // The preload brings in all filters of a user, so the limits are applied here. A
+                // user with no matching filters still gets both entries, built from an empty list.
                 IList<Filter> userFilters = user.Filters.Select(f => f.Filter).Where(f => f.Enabled && f.App.Id == appId).ToList();
                 CurrentSelectionsByUsers[userId] = CurrentSelectionString(userFilters);
                 FilterByUser[userId] = PrintingFilterUtils.MergeFilters(userFilters, null);
+            }
+        }
+
+        // Keeps the id list of one query well below the parameter limits of common databases.
+        private const int UserFilterBatchSize = 500;
+
+        private static void PreloadUserFilters(List<User> users, ISession session)
+        {
+            if (session == null || !session.IsOpen)
+            {
+                return;
+            }
+
+            // Only collections of users tracked by this session can be filled by its queries.
+            List<Guid> userIds = users
+                .Where(u => !NHibernateUtil.IsInitialized(u.Filters) && session.Contains(u))
+                .Select(u => u.Id)
+                .Distinct()
+                .ToList();
+
+            for (int start = 0; start < userIds.Count; start += UserFilterBatchSize)
+            {
+                List<Guid> batch = userIds.GetRange(start, Math.Min(UserFilterBatchSize, userIds.Count - start));
+                // The result is not needed: the query fills the filters of the tracked users.
+                session.Query<User>()
+                    .Where(u => batch.Contains(u.Id))
+                    .FetchMany(u => u.Filters)
+                    .ThenFetch(f => f.Filter)
+                    .ToList();
             }
         }
 
